The mini undercut insert dimensions load the thread depth from the catalog, but only the effective depth drives what they report. A rod that is set short in the insert may catch only part of the thread, and there is no way to ask about that. For a given inserted length, the dimensions should report how much thread is engaged and whether that is all the insert offers. Existing results must stay as they are.

Initialize fills ThreadDepth from the catalog JSON right beside EffectiveDepth, yet the two are not used alike. The header comment says the usable insert equals the effective depth, and that AvaliableInsert and GetWireTouchPointZOffset both read EffectiveDepth. ThreadDepth is simply stored. Anyone who wants to know how well a rod is held has to combine the two depths by hand, and could easily forget that the rod cannot go past the effective depth.

I want the answer to live with the dimensions, because the rule needs only these two values and the inserted length. Changing AvaliableInsert to take the thread into account would be the shorter route, but it would alter a value that existing code may place geometry by. BraterioMiniUndercutBuilder and the BraterioMiniUndercut model are both typed on this class, so I keep the change purely additive. I treat both depths as measured from the opening of the insert, which is what their names suggest; that reading should still be checked against the catalog, and I state it in the comments so it is not a hidden assumption.

The rule is a pair of upper limits and a floor. The rod reaches the smaller of its inserted length and AvaliableInsert, the engaged thread is the smaller of that reach and ThreadDepth, and a negative length counts as zero. The most the insert can offer is the same calculation for a rod that fills the available insert. Full engagement then means reaching that maximum, provided the maximum is above zero, so an insert with a zero thread depth never claims to be fully engaged. The comparison is safe without a tolerance, since a capped result is the very same stored number and not a recomputed one.

Take an effective depth of 0.75 and a thread depth of 0.375. Today the usable insert is 0.75 whatever the rod does, and nothing distinguishes a rod set in by 0.25 from one set in by 0.5. With the new members the first gives 0.25 and is not full, while the second gives 0.375 and is full. If the catalog instead has a thread depth of 0.75 over an effective depth of 0.5, a rod length of 1 gives 0.5, and that counts as full because the rod can go no deeper.

The inserted length has to be in the same unit as the Value of the stored lengths, and the answers make sense only after Initialize has run, so the header comment should mention the second dependency. Math needs the System namespace imported. Tests should pin a rod shorter than the thread, one exactly at the thread depth, one longer than the effective depth, a negative length, and an insert with no thread. A check that AvaliableInsert keeps its value for the same JSON would guard the existing behaviour.

@@ -3,8 +3,10 @@
  * zero height, whose usable insert equals the effective depth. Initialize converts each string
  * field to a Length in fractional foot-inch notation and then registers the base RodDiameters as
  * connection sizes. AvaliableInsert and GetWireTouchPointZOffset both read EffectiveDepth, so they
- * depend on it being set first.
+ * depend on it being set first. The thread engagement members read ThreadDepth as well, so they are
+ * meaningful only after Initialize.
  */
+using System;
 using System.ComponentModel.Composition;
 using DirectShapeModel.Clamps.Dimensions.PrimaryAnchors;
 using DirectShapeModel.Enums;
@@ -87,5 +89,38 @@
         }
 
         #endregion
+
+        #region Thread engagement
+
+        /// <summary>
+        /// Gets the longest thread engagement a rod can reach in this insert.
+        /// </summary>
+        public double MaxThreadEngagement
+        {
+            get { return GetThreadEngagement(AvaliableInsert); }
+        }
+
+        /// <summary>
+        /// Gets the length of insert thread engaged by a rod, with all depths measured from the opening.
+        /// </summary>
+        /// <param name="insertedLength">The rod length inside the insert, in the unit of the stored values.</param>
+        public double GetThreadEngagement(double insertedLength)
+        {
+            // The rod cannot pass the effective depth, and the thread ends at the thread depth.
+            var reach = Math.Min(insertedLength, AvaliableInsert);
+            return Math.Max(0, Math.Min(reach, ThreadDepth.Value));
+        }
+
+        /// <summary>
+        /// Determines whether a rod engages all the thread it can reach. False if there is no thread.
+        /// </summary>
+        /// <param name="insertedLength">The rod length inside the insert, in the unit of the stored values.</param>
+        public bool HasFullThreadEngagement(double insertedLength)
+        {
+            var maximum = MaxThreadEngagement;
+            return maximum > 0 && GetThreadEngagement(insertedLength) >= maximum;
+        }
+
+        #endregion
     }
 }
